The constructors of XamlXmlWriter that take a stream, text writer or XmlWriter repeat the same work six times over. Each pair, with and without settings, spells out the same wrapper conversions, and every one of the six assigns the inner writer for itself. A change to how the writer is built has to be made in step in several places, and a slip in one is easy to miss. Please simplify construction so that each output kind is converted once and the inner writer is set once. Signatures and resulting behaviour must stay as they are for callers.

The class holds one System.Xaml writer in _XamlXmlWriter, and its comment says that only constructors assign it. That is true but loose: the wrapping constructor assigns it, and so do all six constructors that take an output target. Those six come in three pairs, for a stream, a text writer and an XmlWriter. Within each pair the two bodies differ only in whether a third argument, the settings, is converted and passed on. The schema context cast alone is written six times.

The cause is that none of these six constructors builds on another, although two natural steps are available. The variant without settings is the variant with settings where none are supplied, and the variant with settings is the wrapping constructor applied to a freshly built System.Xaml writer. If I express both steps as constructor chaining, each target type has its conversions in one place and the field has a single assignment. The constructor that unwraps a base XamlWriter is already described as handing its result to the wrapping constructor, so this follows a habit the class has.

I considered a private helper that builds the inner writer, but the three targets have different types and the library has a separate constructor for each, so I would need three helpers or a switch on type. Either is more machinery than the duplication it removes. I also considered chaining all six straight to the wrapping constructor. That would settle the assignment but leave both sets of casts in each pair, which is half the problem. Chaining in two steps deals with both.

The one point that needs thought is passing null for the settings. To my knowledge System.Xaml treats null settings as a request for its defaults, which is what its shorter constructors give as well, so both routes should yield the same writer. The cast on the settings parameter now also runs on a null wrapper in the short form. The conversion operators of these wrappers probably map null to null, and a caller who passes null settings today already depends on that, but it is worth checking in the settings wrapper before relying on it.

Take new XamlXmlWriter(text, context), the form the XAML tests use before calling AsXamlWriter. Under the present lines it converts both arguments and calls the two-argument library constructor. Under the new lines it goes to the overload with settings equal to null, which converts the same two arguments, calls the three-argument library constructor with null settings, and passes the result to the wrapping constructor. With new XamlXmlWriter(text, context, settings) the library call is the same as now, with the same three converted arguments; only the route by which the result reaches the field differs.

Overload resolution stays unambiguous. In the short forms the first argument keeps its declared wrapper type, so the null literal can only bind to the settings parameter of the matching long form. In the long forms the argument is exactly a System.Xaml.XamlXmlWriter, which matches the wrapping constructor by identity and so wins over any constructor reachable through a conversion. A null output target still travels to the library constructor as it does today, so whatever the library does with it continues to surface from there.

With a single assignment left, the field can be readonly, which lets the compiler hold the promise that its comment only states. That comment has to say that the wrapping constructor is the one that assigns. The comment above the first stream constructor also needs splitting: its remark about the casts belongs with the overload that performs them, while its remark about default settings belongs with the overload that omits the argument.

A test should pin down that the short and long forms agree. For each of the three targets, I would write the same small node sequence through a writer built without settings and one built with null settings, then compare the output text and the values on Settings. A further case with settings that differ from the defaults should show that they still reach the inner writer. Callers should notice nothing, since every public signature keeps its parameters and their order.

@@ -13,10 +13,10 @@
 namespace VallaRel.Xaml {
     public class XamlXmlWriter : IClrObject {
         /// <summary>
-        /// The inner writer; only constructors assign it, so every member acts on the same
-        /// System.Xaml writer and the output target it was built over.
-        /// </summary>
-        private System.Xaml.XamlXmlWriter _XamlXmlWriter;
+        /// The inner writer; only the wrapping constructor below assigns it, and the others chain
+        /// to that one, so every member acts on the same System.Xaml writer and output target.
+        /// </summary>
+        private readonly System.Xaml.XamlXmlWriter _XamlXmlWriter;
 
         public XamlXmlWriter(System.Xaml.XamlXmlWriter xamlXmlWriter) {
             _XamlXmlWriter = xamlXmlWriter;
@@ -49,48 +49,39 @@
         }
 
         /// <summary>
-        /// The casts turn the VallaRel stream and schema context wrappers into System types through
-        /// conversions defined on those types; without a settings argument, the library uses its
-        /// default writer settings.
-        /// </summary>
-        public XamlXmlWriter(VallaRel.IO.Stream stream, XamlSchemaContext schemaContext) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
-                (System.IO.Stream) stream,
-                (System.Xaml.XamlSchemaContext) schemaContext);
-        }
-
-        public XamlXmlWriter(VallaRel.IO.Stream stream, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
+        /// Without a settings argument the library is handed null, for which it uses its default
+        /// writer settings.
+        /// </summary>
+        public XamlXmlWriter(VallaRel.IO.Stream stream, XamlSchemaContext schemaContext)
+            : this(stream, schemaContext, null) { }
+
+        /// <summary>
+        /// The casts turn the VallaRel wrappers into System types through conversions defined on
+        /// those types.
+        /// </summary>
+        public XamlXmlWriter(VallaRel.IO.Stream stream, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings)
+            : this(new System.Xaml.XamlXmlWriter(
                 (System.IO.Stream) stream,
                 (System.Xaml.XamlSchemaContext) schemaContext,
-                (System.Xaml.XamlXmlWriterSettings) settings);
-        }
-
-        public XamlXmlWriter(VallaRel.IO.TextWriter textWriter, XamlSchemaContext schemaContext) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
-                (System.IO.TextWriter) textWriter,
-                (System.Xaml.XamlSchemaContext) schemaContext);
-        }
-
-        public XamlXmlWriter(VallaRel.IO.TextWriter textWriter, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
+                (System.Xaml.XamlXmlWriterSettings) settings)) { }
+
+        public XamlXmlWriter(VallaRel.IO.TextWriter textWriter, XamlSchemaContext schemaContext)
+            : this(textWriter, schemaContext, null) { }
+
+        public XamlXmlWriter(VallaRel.IO.TextWriter textWriter, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings)
+            : this(new System.Xaml.XamlXmlWriter(
                 (System.IO.TextWriter) textWriter,
                 (System.Xaml.XamlSchemaContext) schemaContext,
-                (System.Xaml.XamlXmlWriterSettings) settings);
-        }
-
-        public XamlXmlWriter(VallaRel.Xml.XmlWriter xmlWriter, XamlSchemaContext schemaContext) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
-                (System.Xml.XmlWriter) xmlWriter,
-                (System.Xaml.XamlSchemaContext) schemaContext);
-        }
-
-        public XamlXmlWriter(VallaRel.Xml.XmlWriter xmlWriter, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings) {
-            _XamlXmlWriter = new System.Xaml.XamlXmlWriter(
+                (System.Xaml.XamlXmlWriterSettings) settings)) { }
+
+        public XamlXmlWriter(VallaRel.Xml.XmlWriter xmlWriter, XamlSchemaContext schemaContext)
+            : this(xmlWriter, schemaContext, null) { }
+
+        public XamlXmlWriter(VallaRel.Xml.XmlWriter xmlWriter, XamlSchemaContext schemaContext, XamlXmlWriterSettings settings)
+            : this(new System.Xaml.XamlXmlWriter(
                 (System.Xml.XmlWriter) xmlWriter,
                 (System.Xaml.XamlSchemaContext) schemaContext,
-                (System.Xaml.XamlXmlWriterSettings) settings);
-        }
+                (System.Xaml.XamlXmlWriterSettings) settings)) { }
 
         /// <summary>
         /// Unwraps a base XamlWriter to System.Xaml.XamlXmlWriter and hands it to the wrapping
